The script interpreter in ObjScript is harder to follow and to extend than it needs to be. Every line's words are checked for numbers in a loop, and then the numeric arguments are parsed a second time. The false branch of "if hit" scans by hand for the next line to jump to, even though the indentation rules already skip the lines inside the block. Commands are grouped by word count rather than by name. I want the interpreter simplified so each command reads as one case. Every existing script must behave exactly as it does now.

ExecuteCommands walks Commands in parallel with CommandIndents. Each line it runs is split on spaces. A bool array, isNumber, is then filled by a while loop that calls float.TryParse on every word, including the command name. The loop also carries a `k == words.Length` break that can never fire, because the loop condition has already excluded that case. After that, the line is handled in one of three ways: as an "if", by word count (one, two or four words), or not at all.

The parsing is done twice. Once isNumber says arguments 1 to 3 are numeric, the move, scale and rotate branches call float.Parse on the same three strings. The delay branch does the same with words[1]. Each of the move, scale and rotate calls repeats the long `float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])` argument list. Grouping by word count is also awkward. To see what "move" accepts, you have to find the `words.Length == 4` block and then the name test inside it. Adding a command means deciding which length bucket it goes in.

The "if hit" false branch is the larger simplification. Today, when Gunhit is false, it searches forward for the first j whose indent is at or below the if's indent, sets i to next - 1, and breaks if there is none. But when an "if" line runs, curIndent has just been set to that line's indent. The comment on the other-condition case already relies on this: curIndent stays at the if's depth, so the deeper lines are skipped anyway. The hand-written jump therefore lands exactly where the normal skip would land. The false case can simply fall through to the same `continue` that every other non-matching if uses.

I checked that claim on the documented example: indents [0,1,0] for "if hit", "fire", "move 0 1 0" with Gunhit false. Under the present lines, i is 0 and curIndent is 0. The search looks at j = 1 (indent 1, too deep) and then j = 2 (indent 0), so next becomes 2. i is set to 1, the loop increments it to 2, and only move runs. Under the new lines the if does nothing and continues. i = 1 has indent 1, which is greater than curIndent 0, so it is skipped. i = 2 runs move. The result is the same, and there is no yield in between that could make the order matter.

The break case, where no such j exists, also matches. next < 0 means every later line is deeper than the if. Every later line is then skipped by the indent check, and the pass reaches its end just as the break would reach it. Those skipped lines include any "delay" inside the block, so no wait is introduced.

With Gunhit true, nothing changes. The condition `words.Length > 1 && words[1].Equals("hit") && Gunhit` raises curIndent by one and the line continues, as the nested `if (Gunhit)` did. Nested ifs behave the same as well. Take indents [0,1,2,0] for "if hit", "if hit", "fire", "move 0 1 0" with a hit. The first if raises curIndent to 1. The second runs at depth 1 and raises it to 2. fire runs at 2, and move runs at 0. Both versions do this.

For the argument parsing I want one small helper. It takes the words and the expected argument count and succeeds only when there are exactly that many arguments after the name and each one passes float.TryParse. The parsed values come back through an out array, with TryParse writing straight into each element, so the strings are read once. The helper uses the same culture as the present TryParse/Parse pair, so "0.5" and friends parse exactly as before. I chose a count-based helper over a three-float signature because delay needs one argument and move, scale and rotate need three. A single helper serves all four without a NaN sentinel. A NaN sentinel would be wrong anyway, because float.TryParse accepts the text "NaN" and would make "delay NaN" look like a missing number.

Delay stays inside the coroutine because it is the only command that yields. The new shape is: if words[0] is "delay", try to read one argument, yield WaitForSeconds on it if that works, and continue either way. This keeps the old results. "delay 0" still yields a zero-second wait, since I do not filter on the value. "delay abc" or a bare "delay" does nothing, as before, when the two-word branch failed its isNumber check or the one-word branch matched neither destroy nor fire.

Everything else goes into a separate method that switches on words[0]. destroy and fire each check `words.Length == 1` themselves, so "destroy now" still does nothing, just as a two-word line never reached the destroy test before. move, scale and rotate each call the helper with a count of 3. This reproduces the old rule exactly: four words in total, and all of words[1] to words[3] numeric. Take "move 0 1 0". The present code gives isNumber [false, true, true, true], check is true, and it calls move(0, 1, 0). The new code reads three arguments, 0, 1 and 0, and calls move(0, 1, 0). "move 0 1" had three words and fell through every length branch, so nothing happened. The helper now rejects it on length, so nothing happens. "jump 1 2 3" matched no name before and matches no case now.

The switch compares strings with ordinal equality, the same comparison Equals uses. Split always returns at least one element, so words[0] is safe to switch on, and an empty line still does nothing. Each case declares its own out variable with a distinct name, because the sections of a switch share one declaration space. The file already uses the C# 7 `out _` discard, so out-variable declarations are within the language level the project builds with.

The destroy comment moves along with its line. It remains true: SetActive(false) runs OnDisable at once, both lists are emptied, control returns to the for loop, and `i < Commands.Count` fails, ending the pass. The delay comment also moves and keeps its wording. The if comments are rewritten to explain that the no-hit case now relies on curIndent staying at the if's depth, with the same three-line example.

Nothing other files rely on changes. Commands, CommandIndents, StartRunningCommands and both public GetDamage overloads keep their signatures. GameManager still fills the two lists in parallel and calls StartRunningCommands, and the bullet and striker code still call GetDamage(int, Vector3). The new methods are private. move, scale, rotate and fire are untouched, and so is the end of the pass that resets Gunhit and restarts after commandDelay.

A test over this interpreter should pin down a few cases. An unhit "if hit" block with indents [0,1,0] must run only the trailing line. An "if hit" whose block reaches the end of the list must run nothing after it. Nested ifs with a hit must run every level. "move", "scale" and "rotate" with two or four numeric arguments, or with a non-numeric one, must leave the transform unchanged. "delay" followed by a non-number must not pause the pass. "destroy" must deactivate the object and stop the pass without touching the lines after it.

@@ -157,102 +157,34 @@
                 //스페이스바로 배열
                 string[] words = Commands[i].Split(' ');
 
-                //숫자면 true
-                bool[] isNumber = new bool[words.Length];
-                int k = 0;
-
-                while (k < words.Length)
-                {
-                    if (k == words.Length) break;
-
-                    if (float.TryParse(words[k], out _))
-                    {
-                        isNumber[k] = true;
-                    }
-                    k++;
-                }
-
                 //if문이면
                 if (words[0].Equals("if"))
                 {
                     //맞았으면 안쪽 명령 실행
-                    if (words.Length > 1 && words[1].Equals("hit"))
+                    if (words.Length > 1 && words[1].Equals("hit") && Gunhit)
                     {
-                        if (Gunhit)
-                        {
-                            // A hit opens the block one level deeper. With indents [0,1,0] for "if
-                            // hit", "fire", "move 0 1 0", both fire and move run.
-                            curIndent += 1;
-                            continue;
-                        }
-
-                        //false 면 같은 레벨까지 와 else 같이 코드로 이동
-                        int next = -1;
-                        for(int j = i + 1; j < Commands.Count; j++)
-                        {
-                            if(CommandIndents[j] <= CommandIndents[i])
-                            {
-                                next = j;
-                                break;
-                            }
-                        }
-
-                        // Without a hit, control jumps to the next line at the if's depth or
-                        // shallower (next - 1, because the loop adds one), or the pass ends if
-                        // there is none. In the example above, only move runs.
-                        if (next < 0) break;
-                        i = next - 1;
+                        // A hit opens the block one level deeper. With indents [0,1,0] for "if
+                        // hit", "fire", "move 0 1 0", both fire and move run.
+                        curIndent += 1;
                     }
-                    // Any other if condition runs nothing inside it, because curIndent stays at
-                    // the if's depth and its deeper lines are skipped.
+                    // Without a hit, or with any other condition, curIndent stays at the if's
+                    // depth, so the deeper lines inside it are skipped until a line at that depth
+                    // or shallower runs. In the example above, only move runs.
                     continue;
                 }
 
-                //인수가 한개일때
-                if (words.Length == 1)
-                {
-                    //경우 1) destroy
-                    if (words[0].Equals("destroy"))
+                //경우: delay
+                if (words[0].Equals("delay"))
+                {
+                    // "delay N" pauses the pass itself, so the following lines wait N seconds.
+                    if (TryParseArgs(words, 1, out float[] wait))
                     {
-                        // Deactivating runs OnDisable at once, which empties both lists, so the
-                        // loop's Count check ends the pass.
-                        gameObject.SetActive(false);
+                        yield return new WaitForSeconds(wait[0]);
                     }
-                    //경우 2) fire
-                    else if (words[0].Equals("fire"))
-                    {
-                        fire();
-                    }
-                }
-                //인수 2
-                else if (words.Length == 2)
-                {
-                    //경우 1: delay
-                    if (words[0].Equals("delay") && isNumber[1])
-                    {
-                        // "delay N" pauses the pass itself, so the following lines wait N seconds.
-                        yield return new WaitForSeconds(float.Parse(words[1]));
-                    }
-                }
-                else if (words.Length == 4)
-                {
-                    // move, scale and rotate need three numeric arguments; unknown words and other
-                    // word counts do nothing.
-                    bool check = isNumber[1] && isNumber[2] && isNumber[3];
-                    //경우 1: move
-                    if (words[0].Equals("move") && check)
-                    {
-                        move(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
-                    }
-                    else if (words[0].Equals("scale") && check)
-                    {
-                        scale(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
-                    }
-                    else if (words[0].Equals("rotate") && check)
-                    {
-                        rotate(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
-                    }
-                }
+                    continue;
+                }
+
+                RunCommand(words);
             }
         }
 
@@ -263,6 +195,66 @@
         // Restarting keeps the script looping while the object is active; Unity stops the
         // coroutine once the object is deactivated.
         StartCoroutine(ExecuteCommands());
+    }
+    /// <summary>
+    /// Runs one script line that is neither an "if" nor a "delay". Unknown words, wrong word
+    /// counts and non-numeric arguments do nothing.
+    /// </summary>
+    void RunCommand(string[] words)
+    {
+        switch (words[0])
+        {
+            //경우 1) destroy
+            case "destroy":
+                if (words.Length == 1)
+                {
+                    // Deactivating runs OnDisable at once, which empties both lists, so the
+                    // loop's Count check in ExecuteCommands ends the pass.
+                    gameObject.SetActive(false);
+                }
+                break;
+            //경우 2) fire
+            case "fire":
+                if (words.Length == 1)
+                {
+                    fire();
+                }
+                break;
+            // move, scale and rotate need exactly three numeric arguments.
+            case "move":
+                if (TryParseArgs(words, 3, out float[] offset))
+                {
+                    move(offset[0], offset[1], offset[2]);
+                }
+                break;
+            case "scale":
+                if (TryParseArgs(words, 3, out float[] size))
+                {
+                    scale(size[0], size[1], size[2]);
+                }
+                break;
+            case "rotate":
+                if (TryParseArgs(words, 3, out float[] angles))
+                {
+                    rotate(angles[0], angles[1], angles[2]);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Reads the words after the command name as numbers. Succeeds only when there are exactly
+    /// count of them and every one parses as a float.
+    /// </summary>
+    bool TryParseArgs(string[] words, int count, out float[] args)
+    {
+        args = new float[count];
+        if (words.Length != count + 1) return false;
+
+        for (int k = 0; k < count; k++)
+        {
+            if (!float.TryParse(words[k + 1], out args[k])) return false;
+        }
+        return true;
     }
     void move(float x, float y, float z)
     {
